The validity check on homogeneous groups only complains when there are none. A group whose name is missing or blank goes unreported there, although an assessment cannot say whom it covers. The inspection should warn about each nameless group and make clear which one it is.

OnInspect on this container tests one thing about its groups: whether ElencoGruppiOmogenei.Count is zero. As soon as a single group exists, that test is satisfied, whatever the group is called. A group with an empty title is therefore treated like a complete one, even though its name is what ties the stress assessment to a set of workers. The gap is one of missing data, so the existing code EAlertCodes.MancanzaDiDati fits it without a new category.

I prefer to report this during inspection rather than reject blank names when a group is created. The main form passes a name straight to AddGruppoOmogeneo, and throwing there would turn an incomplete document into a failure. It would also do nothing for a title that is blanked later or is already blank in a saved document. An alert leaves the user's work intact and says what to fix. A nameless group cannot be identified by its title, so the message gives its position among the groups, counted from 1. The alert is still attached to the container, like the existing one. It remains to be checked whether the group nodes raise a similar alert of their own; even then, the position is useful here.

Take three groups titled "Magazzino", "" and "Uffici". Today the count is 3, so the zero check adds nothing. With the new check there is one alert, "Gruppo omogeneo n. 2 senza nome.", with the advice to assign a name. With no groups at all, the search for nameless ones finds nothing and only "Nessun Gruppo omogeneo definito." appears, so the two kinds of alert never occur together.

A null title and one made only of spaces count as nameless too, since neither tells the reader anything. Two nameless groups give two alerts, each with its own number. A test should pin down the mixed list above, a whitespace-only title, a fully named list that yields no such alert, and the empty container with its single existing alert.

@@ -138,6 +138,20 @@
             return false;
         }
         /// <summary>
+        /// Torna le posizioni (a partire da 1) dei gruppi omogenei privi di nome.
+        /// </summary>
+        private List<int> GetPosizioniSenzaNome()
+        {
+            List<int> posizioni = new List<int>();
+            int posizione = 0;
+            foreach (CActiveDocNode gruppo in ElencoGruppiOmogenei)
+            {
+                posizione++;
+                if (String.IsNullOrWhiteSpace(gruppo.Titolo)) posizioni.Add(posizione);
+            }
+            return posizioni;
+        }
+        /// <summary>
         /// Aggiunge un nuovo gruppo omogeneo e restituisce il CDvrValGruppoOmogeneoSLC creato.
         /// </summary>
         /// <param name="nomeGruppoOmogeneo"></param>
@@ -162,6 +176,12 @@
         /// <param name="alertOnFolder"></param>
         protected override void OnInspect(CInspector inspector, CAlertCollection alerts, out bool alertOnFolder)
         {
+            foreach (int posizione in GetPosizioniSenzaNome())
+            {
+                alerts.Add(new CAlert(EAlertCodes.MancanzaDiDati, "Gruppo omogeneo n. " + posizione + " senza nome.", this,
+                    "Assegnare un nome al gruppo omogeneo per identificare i lavoratori a cui si riferisce la valutazione."));
+            }
+
             if (ElencoGruppiOmogenei.Count == 0)
             {
                 alerts.Add(new CAlert(EAlertCodes.MancanzaDiDati, "Nessun Gruppo omogeneo definito.", this,
